The projected grid gets its four corners from a minimum-area enclosing rectangle around the camera's footprint on the water. Seen from a tilted camera, that footprint is close to a trapezoid that widens away from the viewer, so a rectangle leaves large unused areas beside the near side. Grid vertices spent there never land on visible water, and resolution near the camera suffers.

The corners should instead form the tightest quad with near and far sides across the view direction, whenever that quad is smaller than the rectangle. The corner order must stay near left, near right, far right, far left. A camera looking straight down must still get the rectangle.

Today buildConvexQuad takes the convex hull of the projected points and runs rotating calipers over its edges. For each edge it measures the hull along the edge and across it, and keeps the smallest product as `best`, a rectangle in cyclic order. It then finds the side whose midpoint lies least far along `forward`, the plane normal flattened onto (x, z). It orders the corners so that side comes first, left before right. The caller feeds these four corners to the material as Corner00, Corner10, Corner11 and Corner01, so every grid vertex is spread over that quad.

The weakness is the shape, not the algorithm. A perspective camera looking down at the water sees a region that is narrow near the viewer and wide far away. A rectangle has to be as wide as the far edge over its whole depth. Take a footprint with corners (-1,0), (1,0), (3,4), (-3,4) and a forward of (0,0.8). The calipers find area 24 along the bottom or top edge; the slanted edges give about 28.8. The result is (-3,0), (3,0), (3,4), (-3,4). The footprint itself covers only 16. A third of the grid lands off screen, and most of that waste sits in the near rows where detail matters most.

What I want is a second candidate: a quad whose near and far sides are perpendicular to the view direction, and whose left and right sides hug the hull. Its area is the depth times the average of the near and far widths. Since the width changes linearly between them, that equals the depth times the width at the middle depth. Each side line has to support the hull from outside. The furthest inward a left supporting line can sit at the middle depth is the hull's own left boundary there, and the hull edge crossing that depth reaches it. The same holds on the right. So the best trapezoid for a given view direction runs its sides along the two hull edges that straddle the middle depth. This needs two passes over the hull and no search.

I compute this candidate after the calipers loop and keep it when its area is no larger than the rectangle's. With equal areas the view-aligned one wins, because it is the better layout for a grid. `forward` has to be declared before that point now, so its declaration moves up from the ordering code. The ordering loop then works on whichever quad won. I build the trapezoid in cyclic order (near left, near right, far right, far left), so the existing logic needs no special case. Its near side has its midpoint at the minimum depth, while the slanted sides have theirs at the middle depth, so the near side is found uniquely. The comment above that loop stays true.

I do not replace the rectangle outright. A camera looking straight down has a plane normal with almost no x or z part. There "across the view direction" means nothing, and `forward.normalized` in Unity collapses to zero for very short vectors. The new routine therefore returns null when the flattened normal is shorter than a small class constant. The rectangle then stands as today. A hull rotated against the view, such as a square turned 45 degrees, can also be tighter as a rectangle, and the area comparison covers that case.

The routine needs the hull's depth range along the normalized direction, `near` and `far`. If they are equal it returns null. With at least three non-collinear hull points that cannot really happen, but a division follows, so I guard it anyway. For each hull edge whose endpoint depths differ and enclose `mid`, I take its lateral position at `mid`. The smallest position gives the left edge and the largest gives the right. When `mid` falls exactly on a vertex, both adjacent edges give the same value. The first one wins, and either is a valid supporting line, so the area is the same. The corners come from extending each chosen edge's line to `near` and `far`, through a small helper that linearly interpolates the lateral coordinate by depth.

Width at the near and far depths cannot be negative. The hull touches the near depth at least at one vertex, and that vertex lies between the two supporting lines, and likewise at the far depth. It can be zero, though. A triangular footprint with its apex nearest the camera, say (0,0), (2,4), (-2,4), gives a trapezoid of area 4 × 2 = 8. Its two near corners coincide at (0,0). That beats the rectangle of 16, and it is honestly the footprint. In the ordering code the `<=` comparison then picks step 1, so the order stays well defined. Bilinear interpolation over such a quad still covers the region, with the near row folded into a point.

For the first example the new lines give near 0, far 4 and mid 2. The left edge from (-3,4) to (-1,0) sits at x = -2 at depth 2, and the right edge at x = 2, so the area is 4 × 4 = 16, which is below 24. The corners become (-1,0), (1,0), (3,4), (-3,4). The ordering code uses `right` = (0.8, 0). It finds side 0 nearest, and since -0.8 ≤ 0.8 it keeps step 1, returning them in that order. The caller now gets exactly the footprint instead of the 6 by 4 box.

Callers still get four Vector2 corners in the same order, and null in the same cases. What changes is that the corners no longer have to form a rectangle. The shader that consumes Corner00 through Corner11 probably interpolates bilinearly, which suits a trapezoid. It still has to be checked that nothing there assumes parallel left and right sides. The per-corner distance checks in the caller work on any four points and need no change.

The doc comment on buildConvexQuad says "the smallest rectangle", which would become false, so I reword it to describe both candidates and the choice between them. The calipers comment becomes a note that this is the rectangle candidate. The new routine gets its own summary, written in the file's style, with its null cases.

A test should cover the trapezoid footprint above, checking the four exact corners and their order. It should also cover a straight-down plane normal, where the result must equal today's rectangle. The apex-near triangle should be covered too, checking the coinciding near corners. A hull rotated 45 degrees against the view should confirm the rectangle is still chosen when it is smaller.

@@ -7,10 +7,17 @@
 public static class ConvexQuadBuilder
 {
 	/// <summary>
-	/// The smallest rectangle enclosing the points, as four corners in turn: the two nearest to the
-	/// plane (the camera's near plane, its normal pointing into the view) first, left then right as
-	/// seen along the normal, then the far right and the far left corner. Null when the points do
-	/// not span an area.
+	/// Below this length of the plane's normal on the water plane the view has no direction across
+	/// the water (a camera looking straight down) and only the rectangle is built.
+	/// </summary>
+	private const float minViewExtent = 1e-4f;
+
+	/// <summary>
+	/// A tight convex quad enclosing the points: the smaller of the smallest enclosing rectangle and
+	/// the tightest enclosing trapezoid whose near and far sides lie across the plane's normal, the
+	/// trapezoid winning ties. Four corners in turn: the two nearest to the plane (the camera's near
+	/// plane, its normal pointing into the view) first, left then right as seen along the normal,
+	/// then the far right and the far left corner. Null when the points do not span an area.
 	/// </summary>
 	public static Vector2[] buildConvexQuad(Vector2[] vertices, Plane plane)
 	{
@@ -24,7 +31,8 @@
 			return null;
 		}
 
-		// Rotating calipers: the smallest enclosing rectangle has one side along a hull edge.
+		// First candidate, by rotating calipers: the smallest enclosing rectangle has one side along
+		// a hull edge.
 		Vector2[] best = null;
 		float bestArea = float.PositiveInfinity;
 		for (int i = 0; i < hull.Count; i++)
@@ -47,9 +55,18 @@
 			}
 		}
 
+		// Second candidate: a camera's footprint is close to a trapezoid widening away from it, and a
+		// quad with its near and far sides across the view direction fits it far tighter.
+		Vector2 forward = new Vector2(plane.normal.x, plane.normal.z);
+		float trapezoidArea;
+		Vector2[] trapezoid = buildViewTrapezoid(hull, forward, out trapezoidArea);
+		if (trapezoid != null && trapezoidArea <= bestArea)
+		{
+			best = trapezoid;
+		}
+
 		// The near side is the one whose middle lies least far along the plane's normal; its left
 		// corner is the one less far to the right of the normal.
-		Vector2 forward = new Vector2(plane.normal.x, plane.normal.z);
 		Vector2 right = new Vector2(forward.y, -forward.x);
 		int near = 0;
 		for (int k = 1; k < 4; k++)
@@ -67,6 +84,70 @@
 			quad[k] = best[(first + k * step) % 4];
 		}
 		return quad;
+	}
+
+	/// <summary>
+	/// The tightest quad around the hull whose near and far sides lie across forward (the plane's
+	/// normal on the water plane), corners in turn near left, near right, far right, far left, and
+	/// its area. Null when forward is too short to give a direction or the hull has no depth along it.
+	/// </summary>
+	private static Vector2[] buildViewTrapezoid(List<Vector2> hull, Vector2 forward, out float area)
+	{
+		area = float.PositiveInfinity;
+		if (forward.magnitude < minViewExtent)
+		{
+			return null;
+		}
+		Vector2 dir = forward.normalized;
+		Vector2 side = new Vector2(dir.y, -dir.x);
+		float near = float.PositiveInfinity, far = float.NegativeInfinity;
+		foreach (Vector2 p in hull)
+		{
+			near = Mathf.Min(near, Vector3.Dot(p, dir));
+			far = Mathf.Max(far, Vector3.Dot(p, dir));
+		}
+		if (far - near <= 0f)
+		{
+			return null;
+		}
+
+		// The area is the depth times the width halfway; each side is as far in as it can be there
+		// when it runs along the hull edge crossing the middle depth.
+		float mid = 0.5f * (near + far);
+		int leftEdge = -1, rightEdge = -1;
+		float leftAt = float.PositiveInfinity, rightAt = float.NegativeInfinity;
+		for (int i = 0; i < hull.Count; i++)
+		{
+			Vector2 a = hull[i], b = hull[(i + 1) % hull.Count];
+			float da = Vector3.Dot(a, dir), db = Vector3.Dot(b, dir);
+			if (da == db || mid < Mathf.Min(da, db) || mid > Mathf.Max(da, db))
+			{
+				continue;
+			}
+			float s = lateralAt(a, b, mid, dir, side);
+			if (s < leftAt)
+			{
+				leftAt = s;
+				leftEdge = i;
+			}
+			if (s > rightAt)
+			{
+				rightAt = s;
+				rightEdge = i;
+			}
+		}
+		if (leftEdge == -1 || rightEdge == -1)
+		{
+			return null;
+		}
+		Vector2 la = hull[leftEdge], lb = hull[(leftEdge + 1) % hull.Count];
+		Vector2 ra = hull[rightEdge], rb = hull[(rightEdge + 1) % hull.Count];
+		area = (far - near) * (rightAt - leftAt);
+		return new Vector2[] {
+			dir * near + side * lateralAt(la, lb, near, dir, side),
+			dir * near + side * lateralAt(ra, rb, near, dir, side),
+			dir * far + side * lateralAt(ra, rb, far, dir, side),
+			dir * far + side * lateralAt(la, lb, far, dir, side) };
 	}
 
 	/// <summary>
@@ -110,6 +191,16 @@
 		return hull;
 	}
 
+	/// <summary>
+	/// How far along side the line through a and b lies at the given depth along dir.
+	/// </summary>
+	private static float lateralAt(Vector2 a, Vector2 b, float depth, Vector2 dir, Vector2 side)
+	{
+		float da = Vector3.Dot(a, dir), db = Vector3.Dot(b, dir);
+		float sa = Vector3.Dot(a, side), sb = Vector3.Dot(b, side);
+		return sa + (depth - da) / (db - da) * (sb - sa);
+	}
+
 	private static float cross(Vector2 o, Vector2 a, Vector2 b)
 	{
 		return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
